The arena picker's selection flow is inconsistent. The Next button pushes the buy-powerups panel twice when it succeeds, because selecting an arena already pushes it. Tapping any arena button selects it at once, so the player cannot look at an arena before committing. The picker can also open centred on a saved arena that is now locked, and then Next silently does nothing.

Wanted: a tap on an off-centre arena only brings it into view. A tap on the centred arena, or on Next, commits to it and opens buy-powerups exactly once. The picker opens on an arena that can actually be chosen. Trying to commit to a locked arena shows the unlock hint under that arena.

Right now each arena button's tap handler does two things in a row. It calls scroller.SetCenterIndex(index) and then SelectArena(index). SelectArena returns false for a locked index or when settings is null. Otherwise it stores the index in GameMode and PlayerPrefs, clears settings and pushes MasterPanelManager.Panel.BUY_POWERUPS. OnNextInput calls SelectArena on the centred index and, when that returns true, pushes BUY_POWERUPS again. Every successful Next therefore stacks the same panel twice. That is a plain bug in these lines, independent of anything the scroller does.

The tap behaviour has a design problem as well. The scroller has magnifiyCenterObject set, so the centred button is clearly meant to be the one being looked at. Because a tap selects at once, tapping an unlocked neighbour jumps straight to buy-powerups before the player has seen its score or stars up close. A tap on a locked button centres it and then fails without any response, so the player gets no explanation.

The third weakness is in OnPanelActivate. It reads PlayerPrefs "DefaultArenaIndex" with a default of 1 and centres on that value unchanged. The value was valid when it was saved, but settings now comes from GameMode.BuildArenaSettings, which ChallengeGameMode and TelvetroGameMode both override. The unlock range can therefore differ from the one in force when the index was stored. A saved 5 with lastUnlockedArenaIndex 1 centres on a locked arena, and Next then quietly does nothing.

I want browsing and committing to be separate steps. A tap on a button that is not centred only centres it. A tap on the button that is already centred commits, and so does Next. Both commit paths go through a single private method, ConfirmArena. It calls SelectArena and owns the response to a failure, so there is one place where "choose this arena" is decided. SelectArena stays public with the same signature and keeps doing the push itself. It already owns the transition and the clearing of settings, so the duplicate push is removed from OnNextInput rather than from SelectArena. Any other caller of SelectArena keeps getting exactly what it gets today.

I considered moving the push out of SelectArena into ConfirmArena, which would make SelectArena a pure "store the choice" call. That would silently change what a public method does for callers I haven't checked, and it gains nothing here. A new private handler, OnArenaTapped, compares scroller.GetCenterIndex() with the tapped index. If they differ it calls SetCenterIndex and returns. If they match it calls ConfirmArena. This probably relies on GetCenterIndex reporting the new centre once SetCenterIndex has been called, even while the scroll animation runs. The tap handler already calls SetCenterIndex and OnNextInput reads GetCenterIndex, so the two are meant to agree, but I still need to check how LSScrollMenu behaves mid-animation.

For failed confirmations, the hint is the natural thing to show. Today Initialize reparents unlockDescriptionPosition under the button at lastUnlockedArenaIndex + 1, sets x to 0 and y to -6.7, and writes "conquer\n<name>\nto unlock" naming the arena at lastUnlockedArenaIndex. Any locked arena is reached by conquering that same last unlocked arena first, so the text is correct under every locked button. Only the parent needs to change. I move that block into a helper, ShowUnlockHint(buttonIndex), which both Initialize and ConfirmArena use. The helper reads localPosition before reparenting, exactly as Initialize does now. Unity keeps the world position when the parent changes, so reading afterwards would alter the z that gets written back. Keeping the order keeps the hint's placement identical for the initial case.

The non-hint branch of Initialize keeps setting y to -30 on the current local position. I keep that branch inline, because it is the only place that hides the hint. The example comment above it, five buttons with lastUnlockedArenaIndex 1 placing the hint under button 2 and naming arena 1, is still accurate.

ConfirmArena only calls ShowUnlockHint when settings is non-null and the index lies inside arenaButtons; a small IsValidButtonIndex helper makes that check. If settings is null, the data was just cleared by a successful selection and there is nothing to show. The bounds check protects the reparenting from a bad centre index. Inside those bounds, any index that SelectArena rejects is greater than lastUnlockedArenaIndex, so not every button is unlocked. That means settings.arenas[lastUnlockedArenaIndex] is the same entry Initialize already reads when it places the hint, and the text lookup is safe.

For the opening position I clamp the saved index into the range 0 to the smaller of lastUnlockedArenaIndex and arenaButtons.Length - 1. The scroller then always opens on something the player can confirm straight away. When nothing is saved, the default of 1 is still used, because arena 1 starts unlocked under the Settings constructor. The comment in SelectArena about the saved index being where the scroller centres becomes slightly untrue, so I reword it to say the index is used only while it is still unlocked. The stored key and its meaning do not change. The header comment describes the old tap behaviour and has to be rewritten to describe the new flow.

Here is the Next button, starting from a saved 5 with lastUnlockedArenaIndex 1 and nine buttons. Today the scroller opens on 5. Next calls SelectArena(5), which returns false, and nothing visible happens. After the change the scroller opens on 1. Next selects arena 1, stores 1 and pushes BUY_POWERUPS once, where today a successful Next pushes it twice.

Here are taps from the same state with the centre on 1. Today a tap on button 0 centres it and immediately selects it. After the change it only centres 0, and a second tap selects it. A tap on button 3 today centres it, and the failed selection passes unnoticed. After the change the first tap centres 3. A second tap, or Next, moves the hint under button 3 with the text "conquer\n", then arena 1's level name, then "\nto unlock".

After such a failure the hint stays under the button the player last tried until the next Initialize. That happens on the next activation after a successful selection, and it puts the hint back under lastUnlockedArenaIndex + 1. I think that is acceptable, since the hint is only ever shown under locked buttons and its text is always correct.

A test should pin down several things. One tap on an off-centre button never calls SetArenaIndex or pushes a panel. A tap on the centred unlocked button and a Next on it each push BUY_POWERUPS exactly once. Confirming a locked arena reparents the hint under that button and leaves PlayerPrefs untouched. A saved index above the unlocked range opens on lastUnlockedArenaIndex, and a saved 0 still opens on 0.

@@ -1,9 +1,11 @@
 /*
  * Runs the arena picker. On activation it builds arena data from GameMode once and fills each
  * button with name, score, stars, image and lock state, placing an unlock hint under the first
- * locked arena. A tap centres the scroller on a button and tries to select it. Selecting an
- * unlocked arena stores its index in GameMode and PlayerPrefs, clears the built data so the next
- * activation rebuilds it, and pushes the buy-powerups panel.
+ * locked arena, and centres the scroller on the saved arena kept within the unlocked range. A tap
+ * on an off-centre button only centres it; a tap on the centred button or on Next confirms the
+ * centred arena. Confirming an unlocked arena stores its index in GameMode and PlayerPrefs, clears
+ * the built data so the next activation rebuilds it, and pushes the buy-powerups panel once.
+ * Confirming a locked arena moves the unlock hint under it instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,21 +65,44 @@
             int index = i;
             arenaButtons[index].mainButton.SetInputDelegate(delegate(ref POINTER_INFO ptr) {
                 if( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-                    scroller.SetCenterIndex(index);
-                    SelectArena(index);
+                    OnArenaTapped(index);
                 }
             });
         }
         nextButton.SetInputDelegate( OnNextInput );
 	}
 
+    /// <summary>
+    /// Handles a tap on an arena button. A tap on a button away from the centre only brings it
+    /// into the centre so the player can look at it; a tap on the centred button confirms it.
+    /// </summary>
+    void OnArenaTapped( int index ) {
+        if( scroller.GetCenterIndex() != index ) {
+            scroller.SetCenterIndex(index);
+            return;
+        }
+        ConfirmArena(index);
+    }
+
     void OnNextInput( ref POINTER_INFO ptr ) {
         if( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-            var success = SelectArena(scroller.GetCenterIndex());
-            if(success) {
-                AySingleton<LSApplication>.instance.PushGUIPanel( MasterPanelManager.Panel.BUY_POWERUPS );
-            }
+            ConfirmArena(scroller.GetCenterIndex());
         }
+    }
+
+    /// <summary>
+    /// Tries to choose the arena at index. An unlocked arena is selected, which moves on to the
+    /// buy-powerups panel; a locked arena stays centred and gets the unlock hint beneath it.
+    /// </summary>
+    /// <returns>True if the arena was selected.</returns>
+    bool ConfirmArena( int index ) {
+        if( SelectArena(index) ) {
+            return true;
+        }
+        if( settings != null && IsValidButtonIndex(index) ) {
+            ShowUnlockHint(index);
+        }
+        return false;
     }
 
     public override void OnPanelActivate () {
@@ -85,8 +110,11 @@
         if(settings == null) {
             Initialize();
         }
-        // With no saved choice the scroller centres on arena 1.
+        // With no saved choice the scroller centres on arena 1. The saved choice is kept within
+        // the unlocked arenas so the centred arena can always be confirmed straight away.
         int defaultArena = PlayerPrefs.GetInt("DefaultArenaIndex", 1);
+        int lastSelectable = Mathf.Min(settings.lastUnlockedArenaIndex, arenaButtons.Length - 1);
+        defaultArena = Mathf.Clamp(defaultArena, 0, lastSelectable);
         scroller.SetCenterIndex(defaultArena);
     }
 
@@ -112,18 +140,31 @@
         // is needed. It is placed under button 2 and names arena 1 as the one to conquer.
         bool hasUnlockedAllArenas = lastIndex <= settings.lastUnlockedArenaIndex;
         bool needsUnlockHint = !hasUnlockedAllArenas;
-        var pos = unlockDescriptionPosition.localPosition;
 
         if( needsUnlockHint) {
-            int firstLockedIndex = settings.lastUnlockedArenaIndex + 1;
-            unlockDescriptionPosition.parent = arenaButtons[firstLockedIndex].transform;
-            pos.y = -6.7f;
-            pos.x = 0;
-            unlockDescriptionText.Text = "conquer\n" + settings.arenas[settings.lastUnlockedArenaIndex].level.name + "\nto unlock";
+            ShowUnlockHint(settings.lastUnlockedArenaIndex + 1);
         } else {
+            var pos = unlockDescriptionPosition.localPosition;
             pos.y = -30;
+            unlockDescriptionPosition.localPosition = pos;
         }
+    }
+
+    /// <summary>
+    /// Places the unlock hint beneath the button at buttonIndex. The hint always names the last
+    /// unlocked arena, since conquering it is the next step towards any locked arena.
+    /// </summary>
+    void ShowUnlockHint( int buttonIndex ) {
+        var pos = unlockDescriptionPosition.localPosition;
+        unlockDescriptionPosition.parent = arenaButtons[buttonIndex].transform;
+        pos.y = -6.7f;
+        pos.x = 0;
         unlockDescriptionPosition.localPosition = pos;
+        unlockDescriptionText.Text = "conquer\n" + settings.arenas[settings.lastUnlockedArenaIndex].level.name + "\nto unlock";
+    }
+
+    bool IsValidButtonIndex( int index ) {
+        return index >= 0 && index < arenaButtons.Length;
     }
 
     /// <summary>
@@ -137,7 +178,8 @@
             return false;
         }
         AySingleton<GameMode>.instance.SetArenaIndex(index);
-        // This saved index is where OnPanelActivate centres the scroller next time.
+        // OnPanelActivate centres the scroller on this saved index next time, as long as it is
+        // still unlocked then.
         PlayerPrefs.SetInt("DefaultArenaIndex", index);
         // Clear out stale data
         settings = null;
